A mine's behaviour in battle rests on a single flag that goes up when a unit triggers it and never changes again. Once the delay has run out, any further update makes the mine explode again, and only its removal from the manager's list prevents that. The battle radar also blinks a mine that is already revealed and about to blow. Rework the mine's life cycle so that it is revealed once, explodes once however often it is updated, and answers the radar only while still hidden. Trigger timing, damage and ranges must stay as they are.

The mine keeps its whole battle state in `_isDetonated` and `_timeSinceDetonation`. The flag's name is misleading: `StartDetonation` sets it when a unit triggers the mine, not when the mine blows up. From then on `OnUpdate` adds `deltaTime` to the timer and calls `DetonateMine` as soon as the timer reaches `DetonationDelay`. Nothing records that the explosion has taken place, so a mine that is counting down and a mine that is already gone look exactly the same to this class.

That matters because the check in `OnUpdate` stays true for good once it has become true. The only protection is the one the comment in `DetonateMine` describes: the manager takes the mine off its list and so stops forwarding updates. That is a promise kept by another class. If an update arrives by any other route, or the manager finishes a pass over a copy of its list, the mine asks for its damage again. I do not know that either happens today, but a mine should not need outside help to explode only once.

Take a delay worth two and updates worth one each. After the trigger, the first update brings the timer to one and nothing happens. The second brings it to two, two is at least two, and the mine explodes. If a third update reaches it, the present lines make the timer three, the comparison holds again and `HandleMineExplosion` runs a second time. The manager calls `DoAreaDamage` with the mine's `Damage` and `DamageRange`, so units in range would probably be hit twice. With the new lines the second update still explodes the mine at the same moment, and the third goes no further than the base update.

The second gap is the radar. `ShowMineWithBlink` passes straight to `DoBattleRadarBlink` whatever the mine is doing. The blink exists to hint at a hidden mine, and a triggered one has already been shown through `ShowMine`. In the same example, a radar used when the timer stands at one plays the blink over a mine the player can already see. Depending on how the view does it, the blink probably ends by hiding the mine again, which would be wrong in the middle of a countdown. After the explosion the view has been destroyed, so a blink then would be worse still.

Both gaps come from a boolean standing in for three situations, so I model those directly: hidden, counting down and exploded. A nested enum with a single `_phase` field does this. I could add a second boolean for the explosion, but two flags allow a combination that means nothing, exploded without ever being triggered, and every method would have to test them in the right order. With one phase, each method names the single situation in which it acts. The enum stays private, because nothing outside has asked for it and the public members keep their signatures.

`StartDetonation` acts only on a hidden mine. Repeated triggers during the countdown are ignored as they are now, so the delay still counts from the first one. I keep the present order, showing the mine first and changing the state afterwards, since there is no reason to alter it. A trigger after the explosion is ignored as well, which matches today's result because the old flag never drops.

The order inside `DetonateMine` needs more care. The phase has to become exploded before `HandleMineExplosion` is called, not after. That call leads to area damage, and area damage can set off other game logic; if any of it came back to this mine while it still counted as counting down, the second explosion would start inside the first. Closing the phase first makes such a return harmless. The price is that if the manager throws, the mine does not try again on the next update. I accept that, because a retry could apply damage that had already been dealt.

I move the timer into its own small method, so that `OnUpdate` reads as the base update followed by the one phase that needs time. The base call stays unconditional and first. The timer becomes `_timeSinceTrigger`, which is what it measures. It still starts at its default value and is compared with `DetonationDelay` by the same `>=`, so a delay of zero still explodes on the first update after the trigger, and a single large step past the delay still gives one explosion.

For callers, the manager's calls to `StartDetonation` and `ShowMineWithBlink` compile as before. The one difference it can meet in ordinary play is that a blink on a triggered mine now does nothing. It is worth checking that the radar code does not wait for some effect from every mine it touches, though the method returns nothing it could wait on. The comment at the top of the file should state the forward-only order, since the class now guarantees it.

A test with a fake `IMineView` should pin down a few things. Two triggers show the mine once and do not restart the delay. Updates past the delay give exactly one call to the manager, even when more of them follow. A blink reaches the view before the trigger, but neither during the countdown nor after the explosion. The test should also confirm that the explosion falls on the update where the timer equals the delay, because that is the timing players already know.

@@ -4,6 +4,9 @@
  * its updates, asks the manager to apply Damage over DamageRange and drop it from the list before
  * playing the explosion and destroying its view. Ranges, delay and damage are set only in
  * Initialize.
+ *
+ * A mine goes through the values of MinePhase in order and never back: it is revealed once,
+ * explodes once, and answers the battle radar only while it is still hidden.
  */
 using CommonData.EntityCommons;
 using Common.MathUtils.FixedPointMath;
@@ -12,8 +15,21 @@
 {
     public class Mine : CombatBuilding
     {
-        private bool _isDetonated;
-        private FInt _timeSinceDetonation;
+        private enum MinePhase
+        {
+            // Waits for a unit to come close. The only phase in which the radar blink is played.
+            Hidden,
+
+            // Triggered and shown, explodes once DetonationDelay has passed.
+            CountingDown,
+
+            // The explosion has been handed to the manager. Triggers, time and radar no longer
+            // have any effect.
+            Exploded
+        }
+
+        private MinePhase _phase = MinePhase.Hidden;
+        private FInt _timeSinceTrigger;
         
         private readonly IMineView _mineView;
         private readonly MineManager _mineManager;
@@ -53,31 +69,40 @@
         {
             base.OnUpdate(deltaTime);
 
-            if (!_isDetonated)
+            if (_phase == MinePhase.CountingDown)
+            {
+                UpdateCountdown(deltaTime);
+            }
+        }
+
+        public void StartDetonation()
+        {
+            // Only a hidden mine can be triggered, so the delay counts from the first trigger.
+            if (_phase != MinePhase.Hidden)
             {
                 return;
             }
 
-            _timeSinceDetonation += deltaTime;
+            _mineView.ShowMine();
+            _phase = MinePhase.CountingDown;
+        }
 
-            if (_timeSinceDetonation >= DetonationDelay)
+        private void UpdateCountdown(FInt deltaTime)
+        {
+            _timeSinceTrigger += deltaTime;
+
+            if (_timeSinceTrigger >= DetonationDelay)
             {
                 DetonateMine();
             }
         }
 
-        public void StartDetonation()
-        {
-            // Repeated triggers are ignored, so the delay counts from the first one.
-            if (!_isDetonated)
-            {
-                _mineView.ShowMine();
-                _isDetonated = true;
-            }
-        }
-
         private void DetonateMine()
         {
+            // Set before the manager is called, so that nothing the area damage sets off can make
+            // this mine explode a second time.
+            _phase = MinePhase.Exploded;
+
             // The manager removes the mine from its list here, which also ends the updates the
             // manager forwards to it.
             _mineManager.HandleMineExplosion(this);
@@ -88,6 +113,12 @@
 
         public void ShowMineWithBlink()
         {
+            // A triggered mine is already shown and an exploded one has no view left to blink.
+            if (_phase != MinePhase.Hidden)
+            {
+                return;
+            }
+
             _mineView.DoBattleRadarBlink();
         }
     }
